The promotion info view always lists every objective of a promotion, however many there are, so a promotion with many objectives fills a compact panel. We want an optional, inspector-configured limit on how many objectives appear at first, with a way for UI buttons to expand to the full list and collapse it again. Separate "show more" and "show less" elements should appear only when they apply. The player's choice should survive progress updates, but a different promotion should start collapsed. Views that leave the limit unset must look exactly as they do today.

Refresh sets up the rank card, reads Data.AllPromotionObjectives and, when the count is above zero, activates the objective group, clears the list and adds one m_objectivePrefab entry per objective. The loop bound is the full count, and nothing in the serialized objective fields lets a prefab ask for fewer. The length of the panel is therefore decided entirely by the promotion data, which is awkward wherever the view has to share limited space.

The need is for a presentation limit, so it belongs in this view and not in the promotion data. The list of objectives stays complete; only the number of entries built from it changes. I want the limit to be a serialized integer with zero meaning no limit, because zero is also what an existing prefab gets for a new field. OverviewEntranceUI already holds a PromotionInfoView, and with the limit at zero it keeps getting the full list without touching anything.

A plain cap would be smaller, but it would hide objectives with no way to reach them, and progress on a hidden objective would be invisible to the player. That is why the limit comes with an expanded state and a public method to set it. I prefer a method taking a bool over a toggle: a show-more button passes true, a show-less button passes false, and a repeated call with the same value returns early, so a double click cannot flip the list back.

Take a promotion with eight objectives. Under the present loop, i runs from 0 to 7 and eight entries are created. With a limit of three and the view collapsed, canCollapse is true, visibleObjectiveCount is 3, and the loop creates the first three entries in their existing order while the show-more object is active. After the view is expanded the count goes back to eight, the show-more object goes inactive and the show-less object takes its place.

The boundary is worth reading carefully. With exactly three objectives and a limit of three, the comparison is strictly greater than, so canCollapse is false, all three entries appear and neither control does. Offering to show more with nothing left to show would be misleading. With no objectives at all, canCollapse is also false, so both controls are switched off before the branch on the count is reached. That matters because a prefab may place the controls outside the objective group, where hiding the group would not hide them.

The expanded state has to outlive a refresh, since the comment in the objective event handler says any objective event triggers a full instant one. If Refresh reset the state every time, an expanded list would snap shut whenever progress arrived. So the state is a field, and Refresh clears it only when the promotion differs from the one it displayed last. I use the default equality comparer for that, which needs no assumption about how PromotionData is declared. PromotionData is probably a class compared by reference, in which case a freshly created object for the same promotion would count as different and collapse the list; that seems acceptable.

I also considered resetting the state when the view is disabled. That could leave the flag collapsed while the old, expanded entries are still there, unless enabling always leads to a refresh, which would have to be checked. Tying the reset to the displayed promotion avoids the question, because the flag and the entries are then always settled in the same Refresh. The cost is that reopening the view on the same promotion keeps the player's last choice.

Both control objects are optional, so each gets a check before SetActive; a designer may set a limit and drive the expansion from elsewhere. Setting the state rebuilds the list through Refresh with no animation, as objective events do, so there is only one path that creates entries. Refresh needs Data, so the method is meant for a view that already shows a promotion. The controls should start inactive in the prefab, and the first Refresh decides their state from then on. The summary at the top of the class promises one UI per objective, so it needs to describe the limit as well.

A test should pin the unset limit first: eight objectives give eight entries and no active control. Next come the limit of three against eight, three and zero objectives, then expanding and collapsing again. Two further cases guard the state: an objective event while expanded must leave all eight entries in place, and switching to another promotion with more than three objectives must bring back three entries with the show-more object active.

@@ -1,7 +1,8 @@
 /*
  * Shows a promotion's current rank card and its objectives. Refresh sets up the card, then
- * rebuilds the objective list from scratch with one objective UI per objective, or hides the
- * objective group when there are none. While enabled, the view listens on the event bus for
+ * rebuilds the objective list from scratch with one objective UI per visible objective, or hides
+ * the objective group when there are none. An optional limit keeps long lists collapsed to their
+ * first objectives until the view is expanded. While enabled, the view listens on the event bus for
  * objective count updates and completions and refreshes itself fully for either event.
  */
 using Oblelin.Game.UI.Promotion;
@@ -21,6 +22,14 @@
         [SerializeField, Header("objective data")] private GameObject m_objectiveGroup = null;
         [SerializeField] private ListView m_objectiveListView = null;
         [SerializeField] private PromotionObjectiveUI m_objectivePrefab = null;
+
+        [Header("objective collapsing")]
+        [SerializeField, Min(0), Tooltip("Objectives shown while collapsed, 0 always shows all of them.")] private int m_collapsedObjectiveCount = 0;
+        [SerializeField, Tooltip("Optional, active while objectives are hidden.")] private GameObject m_showMoreObject = null;
+        [SerializeField, Tooltip("Optional, active while a long list is expanded.")] private GameObject m_showLessObject = null;
+
+        private bool m_objectivesExpanded = false;
+        private PromotionData m_displayedPromotion = default;
 
         /// <summary>
         /// Listeners are added on enable and removed on disable with the same handler, so a
@@ -45,6 +54,19 @@
             m_currentPromotionRankCard.Setup(Data);
             IReadOnlyList<PromotionObjectiveData> promotionObjectiveDatas = Data.AllPromotionObjectives;
 
+            // Refreshes of the same promotion keep the expanded state, another promotion starts
+            // collapsed.
+            if(!EqualityComparer<PromotionData>.Default.Equals(m_displayedPromotion, Data))
+            {
+                m_displayedPromotion = Data;
+                m_objectivesExpanded = false;
+            }
+
+            bool canCollapse = m_collapsedObjectiveCount > 0 && promotionObjectiveDatas.Count > m_collapsedObjectiveCount;
+            bool isCollapsed = canCollapse && !m_objectivesExpanded;
+            int visibleObjectiveCount = isCollapsed ? m_collapsedObjectiveCount : promotionObjectiveDatas.Count;
+            UpdateCollapseControls(isCollapsed, canCollapse && m_objectivesExpanded);
+
             if(promotionObjectiveDatas.Count > 0)
             {
                 m_objectiveGroup.SetActive(true);
@@ -53,7 +75,7 @@
                 // entries.
                 m_objectiveListView.Clear();
 
-                for(int i = 0; i < promotionObjectiveDatas.Count; i++)
+                for(int i = 0; i < visibleObjectiveCount; i++)
                 {
                     PromotionObjectiveUI promotionObjectiveUI = m_objectiveListView.Add(m_objectivePrefab);
                     promotionObjectiveUI.Setup(promotionObjectiveDatas[i]);
@@ -66,6 +88,34 @@
 
         }
 
+        /// <summary>
+        /// Expands the objective list to all objectives or collapses it to the configured limit.
+        /// Meant for UI buttons while a promotion is shown.
+        /// </summary>
+        public void SetObjectivesExpanded(bool expanded)
+        {
+            if(m_objectivesExpanded == expanded)
+            {
+                return;
+            }
+
+            m_objectivesExpanded = expanded;
+            Refresh(AnimationFactory.None, true, default);
+        }
+
+        private void UpdateCollapseControls(bool showMore, bool showLess)
+        {
+            if(m_showMoreObject != null)
+            {
+                m_showMoreObject.SetActive(showMore);
+            }
+
+            if(m_showLessObject != null)
+            {
+                m_showLessObject.SetActive(showLess);
+            }
+        }
+
         private void OnPromotionObjectiveUpdated(PromotionObjectiveData promotionObjectiveData)
         {
             // Any objective event triggers a full instant refresh with no animation and a default
